Extracting a large pug from the viewer freezes the whole window until the last entry is on disk. The image cannot be panned, the window does not respond to being closed, and nothing shows how far the work has got.

Extraction should leave the viewer usable, with the extract button showing how much is done as a percentage. Closing the window should stop the extraction early, keep what has been written so far and show no completion message. If extraction fails, the button should become usable again with its normal caption. A finished extraction should still report its folder as it does today.

The extract button's handler does everything itself. `Unpug_Click` sets `button.IsEnabled = false`, opens the pug with `PugReader.Open`, walks `pug.Index`, then sets the button back to enabled and shows the message box. It is a plain `void` event handler, so all of that runs on the UI thread. Until it returns, the dispatcher handles no input and paints nothing, so even the disabled look of the button probably never reaches the screen.

For a small pug this passes unnoticed. For one with many entries the window hangs for as long as the disk work takes, and the user cannot tell whether it is nearly finished or stuck. A click on the close box only takes effect once everything has been written. So three things are needed together: move the work off the UI thread, say how far it is, and let closing the window end it.

The natural split is to leave the button handling in `Unpug_Click` and move the extraction body into a private method, `ExtractPug`, that runs on a worker thread. The body already sits inside one `using` block, so it moves over whole, and the only thing the handler needs back is the folder name for the message. Returning `outputDir.FullName` covers that. The reader is then opened, used and disposed on the worker, and it is already closed when the message box appears, whereas today the box is shown while the reader is still open.

I make the handler `async void`, which is right for an event handler. It also keeps failures visible: an exception on the worker is rethrown at the `await` and reaches the dispatcher, which is where an exception from the present handler ends up as well. A `BackgroundWorker` would hand me the error in its completed event and I would have to remember to rethrow it. Pumping the dispatcher from inside the loop would keep the work on the UI thread and allow the window to be closed in the middle of the handler, which is worse than what exists now.

For progress I use `Progress<int>` created in the handler. It captures the UI context at that point, so its callback can safely set `button.Content`. The worker only sees `IProgress<int>` and knows nothing about controls. The caption goes on the button because that is the control the user has just clicked, and the handler already holds it as `sender`, so no new element is needed in the window.

Reporting every entry would queue one UI callback per entry, and a pug with thousands of small entries could flood the dispatcher and bring back part of the sluggishness. I therefore report only when the whole percentage changes. With 250 entries, the first three all compute 0, the fourth computes 3 * 100 / 250, which is 1, and the last computes 249 * 100 / 250, which is 99. That makes 100 callbacks instead of 250. With four entries the button shows 0, 25, 50 and 75 percent. Under the present lines both cases show nothing until the message box opens.

The percentage counts entries finished before the current one, so it never claims 100 while a file is still being written. An entry that the loop passes over still counts, because the counter moves at the top of the loop before the output path is looked at. An empty index gives a total of zero, but the division sits inside the loop, so it is never reached and the handler goes straight to the completion message, as it does now.

Closing needs real care, because it can now happen in the middle of an extraction. `OnClosed` cancels a `CancellationTokenSource` held by the window, and the loop checks the token before starting each entry. Checking there, not inside the copy, means the entry in progress is finished and not cut short by the cancellation. The one limit is process exit: `App.xaml.cs` opens this viewer for a local file, and if closing it also ends the application, the worker thread may be killed partway through a file. I accept that for an extraction the user has abandoned.

After the `await`, the handler checks the same source and shows no message if the window has been closed. That also covers a close that lands just after the last entry is written. I do not dispose the source, since it has no timer and nothing takes its wait handle. The worker uses its own `PugReader`, so disposing `image` and `data` in `OnClosed` should not pull anything from under it, though it remains to be checked that the reader and the tile source share no state behind the scenes.

Since the caption now changes while the work runs, it has to be put back whatever happens, so restoring it belongs in a `finally`. Re-enabling the button goes in the same place. Today an exception skips `button.IsEnabled = true` and leaves the button dead until the window is reopened; with the `finally` the user can try again. The last progress callback is posted before the worker completes, so it runs ahead of the continuation and cannot overwrite the restored caption.

The constructor keeps its signature, so both places that create a `PugViewer`, one with a path and one without, are unaffected. A test should pin down that the files written match the index, that the reported percentages rise without repeats and stay below 100, and that a token cancelled before the start writes no entries. By hand, I would check that the image still pans during a long extraction, that closing midway shows no message, and that an unwritable target folder brings the button back with its original caption.

@@ -2,12 +2,14 @@
  * A window that opens a pug file, shows it as a tiled multi-scale image and can extract its
  * entries to disk. The constructor picks the file if no path is given, loads a tile data source
  * and passes it to the image control. The extract button writes the pug's indexed entries beside
- * the file, and closing the window disposes the image and the data source.
+ * the file on a worker thread and shows the progress as its caption. Closing the window stops a
+ * running extraction and disposes the image and the data source.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using DordeTor.Foundation;
 using DordeTor.Library.DataModels;
@@ -28,6 +30,10 @@
         private TileDataSource data;
         private MultiScaleImage image;
         private string pugFile;
+
+        // Cancelled when the window closes, so that a running extraction stops early.
+        private readonly CancellationTokenSource extractionCancellation =
+            new CancellationTokenSource();
 
         public PugViewer(IApplication application, string filePath = null)
             : base(application)
@@ -54,13 +60,42 @@
                 new List<ISheetVisual>());
         }
 
-        private void Unpug_Click(object sender, RoutedEventArgs e)
+        private async void Unpug_Click(object sender, RoutedEventArgs e)
         {
             var button = (System.Windows.Controls.Button)sender;
-            // The button is disabled while extraction runs and enabled again after the last entry
-            // has been written.
+            var buttonContent = button.Content;
+            // The button is disabled while extraction runs and enabled again once it has ended,
+            // whether or not it succeeded.
             button.IsEnabled = false;
 
+            // Progress captures the UI context here, so its callback may touch the button.
+            var progress = new Progress<int>(
+                percent => button.Content = "Extracting " + percent + "%");
+            var cancellation = this.extractionCancellation.Token;
+
+            string outputFolder;
+            try
+            {
+                outputFolder = await System.Threading.Tasks.Task.Run(
+                    () => this.ExtractPug(progress, cancellation));
+            }
+            finally
+            {
+                button.Content = buttonContent;
+                button.IsEnabled = true;
+            }
+
+            // Nobody is waiting for the result once the window has been closed.
+            if (!cancellation.IsCancellationRequested)
+            {
+                MessageBox.Show("Pug has been extracted into " + outputFolder);
+            }
+        }
+
+        // Runs on a worker thread and must not touch any control. Returns the full path of the
+        // output folder, also when it was cancelled before the last entry.
+        private string ExtractPug(IProgress<int> progress, CancellationToken cancellation)
+        {
             using (var pug = PugReader.Open(this.pugFile))
             {
                 var file = new FileInfo(this.pugFile);
@@ -75,8 +110,28 @@
                 {
                     outputRoot += Path.DirectorySeparatorChar;
                 }
+
+                var entryCount = pug.Index.Count();
+                var entriesDone = 0;
+                var lastPercent = -1;
                 foreach (var pugFileEntry in pug.Index)
                 {
+                    // Checked between entries only, so a started file is always finished.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    // Only a changed percentage is reported, which keeps a pug with many small
+                    // entries from flooding the UI thread.
+                    var percent = entriesDone * 100 / entryCount;
+                    if (percent != lastPercent)
+                    {
+                        progress.Report(percent);
+                        lastPercent = percent;
+                    }
+                    entriesDone++;
+
                     var outputPath = Path.GetFullPath(Path.Combine(outputDir.FullName, pugFileEntry.Name));
                     // An entry whose combined path resolves outside the output folder is skipped.
                     if (!outputPath.StartsWith(outputRoot, StringComparison.OrdinalIgnoreCase))
@@ -94,8 +149,7 @@
                     }
                 }
 
-                button.IsEnabled = true;
-                MessageBox.Show("Pug has been extracted into " + outputDir.FullName);
+                return outputDir.FullName;
             }
         }
 
@@ -103,6 +157,8 @@
         {
             base.OnClosed(e);
 
+            this.extractionCancellation.Cancel();
+
             this.image.Dispose();
             this.data.Dispose();
         }
